The login address that the application builds for its notification mails does not always open the login page. On a site served over HTTPS it still begins with http while carrying the HTTPS port, so the link fails. When the page behind the request sits in a subfolder, the address points into that subfolder, where there is no login page. Recipients such as approvers rely on that link. It should use the scheme the request came in on and always lead to the login page in the application root. The server name and explicit port should stay as they are.

GetLoginUrl puts an absolute address together from four things: a literal "http://", the machine name from Dns.GetHostName, the SERVER_PORT server variable, and the folder of the current request's URL with "/Login.aspx" appended. Two of those pieces are assumptions that hold only for some requests. The literal scheme assumes plain HTTP, and the folder assumes that the page being requested lives beside the login page.

The scheme is the more damaging of the two, because the port is read from the real request while the scheme is not. Take a request for /leave/User.aspx that arrives over HTTPS on port 443 at a machine called server1. The present lines give an address with scheme http, server1, port 443 and path /leave/Login.aspx. That asks the browser to speak plain HTTP to a port that expects TLS, which does not open the page. The scheme and the port have to come from the same request to make sense together. With the new lines the same request gives https, server1, port 443 and the same path.

The folder problem comes from cutting the URL variable at its last slash. For /leave/User.aspx that leaves /leave, which happens to be right. For a page at /leave/Admin/Setup.aspx it leaves /leave/Admin, and the result is /leave/Admin/Login.aspx. The login page belongs to the application, not to whichever page triggers the mail, so the path should not vary with the requesting page at all. The callers I know of are mostly pages and helpers in the UI project, whose pages sit next to Login.aspx, so this case probably does not bite today, but any page placed in a subfolder would run into it as soon as it sent a link.

For the scheme I use Request.IsSecureConnection and choose between Uri.UriSchemeHttps and Uri.UriSchemeHttp. I could read the HTTPS server variable in the manner of SERVER_PORT, but that means comparing an "on" or "off" string by hand when the framework already offers the answer as a bool. Guessing the scheme from port 443 is worse still, since an HTTPS binding can listen on any port. Joining with Uri.SchemeDelimiter yields the same "://" that the literal holds now.

For the path I start from Request.ApplicationPath instead of the URL variable. It needs one bit of care: it is "/" when the application sits at the root of the site, and something like "/leave" without a trailing slash when it sits in a virtual directory. Appending "/Login.aspx" blindly would give a double slash in the first case, so the path helper adds a slash only when one is missing. A root application then gives /Login.aspx and a virtual directory gives /leave/Login.aspx.

It is tempting to take scheme, host and port together from Request.Url, which would be shorter. I don't want that, because it would swap the machine name for whatever host name the client typed, and the recipients of a mail may not reach the server by that name. The machine name is what the links carry now, and nothing in this problem calls for changing it. For the same reason the port stays explicit even when it is 80 or 443; it is redundant there but valid, and plain HTTP links keep their present form.

Some limits remain. If TLS ends at a proxy in front of the web server, the request reaches the application as plain HTTP, IsSecureConnection is false, and the address comes out as http with the inner port, exactly as now. A certificate that does not cover the machine name may also raise a browser warning on the https link. Both depend on deployment and would need a configured public address, which is a separate decision.

The letter case of the path can shift slightly, because ApplicationPath may not echo the casing that the client typed, whereas the URL variable may. Paths are not case-sensitive on IIS, so the link still resolves. GetLoginUrl also still needs a current HttpContext, as it does today; GetGlobalizationHelper has a fallback for a missing context, but here there is no sensible address to build without a request.

The signature stays a parameterless static method returning a string, so the mail helpers and the user page that call it compile and behave as before. I keep the scheme and the path in two small private methods that take the request, so that GetLoginUrl reads as a plain assembly of its parts, and the page name gets a constant with a comment saying where the page lives. The summary on GetLoginUrl mentions only server name and port, so it has to describe the scheme and path as well.

A test should pin four requests: plain HTTP from a root-level page, which must give the same address as today apart from possible path casing; HTTPS, which must begin with https and keep its port; a page in a subfolder, which must lead to the application's own login page; and an application at the site root, where the path must be /Login.aspx with a single slash. These need a faked HttpContext with a worker request that reports the secure flag and the application path, so checking by hand on an HTTPS binding is probably the quickest first step.

@@ -17,18 +17,24 @@
         //Since all the methods are static , there shouldnt be any instances of this class
         private WTOUtility() { }
 
+        //Name of the login page, which sits in the root folder of the application
+        private const string LoginPageName = "Login.aspx";
+
         /// <summary>
-        /// Get the Server Name and Port Number for the Login URL
+        /// Get the absolute Login URL, for links that are opened from outside the application.
+        /// The scheme and the port number are those of the current request, the server name is
+        /// the machine name, and the path always leads to the login page in the application
+        /// root, whichever page is being requested.
         /// </summary>
         /// <returns>Login URL</returns>
         public static string GetLoginUrl()
         {
-            string serverPort = HttpContext.Current.Request.ServerVariables["SERVER_PORT"].ToString();
-            string requestedUrl = HttpContext.Current.Request.ServerVariables["URL"].ToString();
+            HttpRequest currentRequest = HttpContext.Current.Request;
+            string serverPort = currentRequest.ServerVariables["SERVER_PORT"].ToString();
             string serverName = System.Net.Dns.GetHostName();
-            requestedUrl = requestedUrl.Substring(0, requestedUrl.LastIndexOf("/")) + "/Login.aspx";
-            requestedUrl = "http://" + serverName + ":" + serverPort + requestedUrl;
-            return requestedUrl;
+            string loginUrl = GetRequestScheme(currentRequest) + Uri.SchemeDelimiter + serverName + ":" + serverPort;
+            loginUrl += GetLoginPagePath(currentRequest);
+            return loginUrl;
 
         }
 
@@ -92,6 +98,33 @@
 			return resolvedStatus;
         }
 		
+		/// <summary>
+		/// Returns the scheme on which the given request reached the server
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>https for a secure connection, otherwise http</returns>
+		private static string GetRequestScheme(HttpRequest request)
+		{
+			return request.IsSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+		}
+
+		/// <summary>
+		/// Returns the path of the login page, starting at the root of the site
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>Path of the login page, with a leading slash</returns>
+		private static string GetLoginPagePath(HttpRequest request)
+		{
+			// The application path is "/" for an application at the root of the site,
+			// and has no trailing slash for one in a virtual directory
+			string applicationRoot = request.ApplicationPath;
+			if (!applicationRoot.EndsWith("/"))
+			{
+				applicationRoot += "/";
+			}
+			return applicationRoot + LoginPageName;
+		}
+
 		private static GlobalizationHelper GetGlobalizationHelper()
 		{
 			return (HttpContext.Current == null) ? new GlobalizationHelper() : new GlobalizationHelper(HttpContext.Current.Request.UserLanguages);
